The search point panel gives no visual cue about the state of the region. An infected or severely infected region differs from a clean one only by a short suffix, and the player learns that a region with no materials cannot be explored only after pressing Explore and getting a dialog. Make infected and severely infected regions stand out by colour on the area line. Make the material line say, in words and by colour, when exploring is impossible. The colours should be adjustable in the Inspector. Healthy regions, the infection value line and the Explore dialog should stay as they are.

The panel rewrites its lines in Update, and every line is plain text in whatever colour the Text component already has. For the area line, the switch on ShowInfectedLevel chooses a suffix and nothing else, so "(感染)" and "(严重感染)" are drawn exactly like "(未感染)". The distinction matters to someone deciding whether to sleep or explore here, yet it rests on one or two characters at the end of a line.

The material line has a sharper gap. It prints the grade as a bare number, while Explore treats any grade of zero or below as a refusal and opens an inform dialog. The panel already holds the fact that decides the outcome, but it does not tell the player what a zero means. The press on Explore is the only way to find out.

I want the panel to carry both signals before any button is pressed. The area line takes a warning colour at level 1 and a stronger one at level 2. The material line takes a muted colour and the suffix "(无法探索)" when the grade is zero or below. I add words there because colour alone is easy to miss and the line has no wording of its own for this state. The area line already has its suffixes, so colour is enough.

The obvious alternative is to make the Explore button non-interactable at grade zero. I decide against it, because the dialog explains the refusal and a dead button would take that explanation away. Rich text tags inside the strings are another option, but they depend on each Text component having rich text enabled and they mix markup into the wording. Setting the component's colour has neither problem.

The ordinary colour has to come from somewhere once Update starts writing colours. I do not want to hardcode it, since the prefab presumably already has a chosen look. Start therefore reads the colours of FirstLine and SecondLine straight after CollectObject, when the file already relies on the collected children. Unity runs Start before the first Update of a component, so the stored values are always the untouched ones, and a region that turns healthy again gets its ordinary colour back.

Writing a full colour every frame could also fight with anything that fades these texts. I cannot rule out such a fade from this code, so the small helper that writes a line keeps the current alpha and replaces only red, green and blue. For the same reason the Inspector fields hide their alpha channel, as a value entered there would have no effect. The warning colours are serialized with initial values, so an existing prefab that has never stored them picks up those defaults.

The rule for "cannot be explored" should exist once. If the material line and Explore each had their own comparison, someone could later change one threshold and the panel would promise something the button does not honour. I move the comparison into IsDepleted, with the same `<= 0`, and both places ask it. The condition under which Explore refuses is therefore unchanged, including for negative grades.

Take a region at level 2 with grade 0. Today the area line ends in "(严重感染)" in its usual colour and the second line reads "物资等级:0". With the new lines the first text is identical but drawn in the severe colour, and the second reads "物资等级:0(无法探索)" in the depleted colour. For a region at level 0 with grade 3, the second line is "物资等级:3" both before and after, and both lines keep the colours stored in Start.

A level outside 0 to 2 still reaches the default branch, logs its message and leaves the suffix empty. The colour starts out as the ordinary one and only cases 1 and 2 replace it, so an unknown level never shows a misleading warning. The third line needs a separate decision. Its value comes from ParamsResult on the state scene manager and not from NowRegion, so it may well describe something other than the region. Tinting it by the region's level could be wrong, and I leave it alone.

Nothing changes for callers. The map code finds and opens this window by the name "SearchPointUI", and neither the class name nor the way it is displayed is affected. The new members are all private. The comments need care, though: the one above the switch speaks only of suffixes, and the file's header should mention the colours and the new marker.

A test should pin down the boundary at grade 0 against grade 1, checking that the marker appears exactly when Explore would open its dialog. It should also move one open panel from level 2 to level 0 and check that the first line returns to its starting colour, and set a partial alpha on a line to confirm that it survives an Update. Whether the default colours read well against the panel's background still has to be checked in the editor, which is why they are adjustable there.

@@ -3,7 +3,9 @@
  * offers explore, sleep and leave actions. Update rebuilds the three text lines every frame from
  * Data's current region and the state scene manager's infection result. Leave goes through a
  * delegate field that OnDisplay assigns. Explore and Sleep listeners are added once in Start.
- * Explore is refused with a dialog when the material grade is zero or less.
+ * Explore is refused with a dialog when the material grade is zero or less, and the material line
+ * says so beforehand. Infected regions and depleted regions are shown in warning colours that can be
+ * set in the Inspector; all other lines keep the colour they have in the prefab.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,22 @@
     /// </summary>
     [ChildValueBind("Leave", "onClick")]
     System.Action _onButtonLeaveClick;
+
+    /// <summary>
+    /// Warning colours of the area line (infected, severely infected) and of the material line
+    /// (nothing left to explore). Only RGB is used, each line keeps its own alpha.
+    /// </summary>
+    [SerializeField, ColorUsage(false)]
+    Color _infectedColor = new Color(0.93f, 0.62f, 0.15f);
+    [SerializeField, ColorUsage(false)]
+    Color _severeColor = new Color(0.86f, 0.2f, 0.18f);
+    [SerializeField, ColorUsage(false)]
+    Color _depletedColor = new Color(0.55f, 0.55f, 0.55f);
+
+    // Ordinary colours of the two lines, read from the prefab in Start.
+    Color _firstLineColor;
+    Color _secondLineColor;
+
     public override void OnDisplay(object args)
     {
         _onButtonLeaveClick = (() =>
@@ -33,6 +51,9 @@
     {
 
         CollectObject();
+        // Read before the first Update, which may already replace them with a warning colour.
+        _firstLineColor = _gos["FirstLine"].GetComponent<Text>().color;
+        _secondLineColor = _gos["SecondLine"].GetComponent<Text>().color;
         // Start runs once per component lifetime, so these listeners are added without
         // RemoveAllListeners and are not duplicated by later displays.
         _gos["Explore"].GetComponent<Button>().onClick.AddListener(Explore);
@@ -47,8 +68,10 @@
         CityType = MonoSingleton<Data>.Instance.TableAgent.GetString("Description", "CitiType_" + MonoSingleton<Data>.Instance.GetNowData().NowRegion.AreaType.ToString(), "Name");
 
         string INFECT = "";
-        // Levels 0 to 2 pick a suffix. Any other value logs a message and leaves the suffix empty,
-        // so the first line shows only the area name.
+        Color regionColor = _firstLineColor;
+        // Levels 0 to 2 pick a suffix, and levels 1 and 2 also pick a warning colour. Any other
+        // value logs a message and leaves the suffix empty, so the first line shows only the area
+        // name in its ordinary colour.
         switch (MonoSingleton<Data>.Instance.GetNowData().NowRegion.ShowInfectedLevel)
         {
             case 0:
@@ -56,16 +79,26 @@
                 break;
             case 1:
                 INFECT = "(感染)";
+                regionColor = _infectedColor;
                 break;
             case 2:
                 INFECT = "(严重感染)";
+                regionColor = _severeColor;
                 break;
             default:
                 Debug.Log("没有这个类型");
                 break;
         }
-        _gos["FirstLine"].GetComponent<Text>().text = "地区:" + CityType + INFECT;
-        _gos["SecondLine"].GetComponent<Text>().text = "物资等级:" + MonoSingleton<Data>.Instance.GetNowData().NowRegion.MaterialGrade;
+        SetLine("FirstLine", "地区:" + CityType + INFECT, regionColor);
+
+        string material = "物资等级:" + MonoSingleton<Data>.Instance.GetNowData().NowRegion.MaterialGrade;
+        Color materialColor = _secondLineColor;
+        if (IsDepleted())
+        {
+            material += "(无法探索)";
+            materialColor = _depletedColor;
+        }
+        SetLine("SecondLine", material, materialColor);
         _gos["ThirdLine"].GetComponent<Text>().text = "感染度:" + GameMgr.Get<IStateSceneManager>().ParamsResult.GetInfectionValueResult();
 
     }
@@ -77,11 +110,28 @@
         UIManager.Instance.Close(this);
         UIManager.Instance.Open("StayUI", 2);
     }
+    /// <summary>
+    /// Writes one text line and its colour. The alpha of the line is left as it is.
+    /// </summary>
+    void SetLine(string lineName, string content, Color color)
+    {
+        Text line = _gos[lineName].GetComponent<Text>();
+        color.a = line.color.a;
+        line.text = content;
+        line.color = color;
+    }
+    /// <summary>
+    /// True when the current region has no materials, so that Explore is refused.
+    /// </summary>
+    bool IsDepleted()
+    {
+        return MonoSingleton<Data>.Instance.GetNowData().NowRegion.MaterialGrade <= 0;
+    }
     void Explore()
     {
-        // A grade of 0 or below only opens an inform dialog whose confirm callback is empty. No
+        // A depleted region only opens an inform dialog whose confirm callback is empty. No
         // exploration event fires.
-        if (MonoSingleton<Data>.Instance.GetNowData().NowRegion.MaterialGrade <= 0)
+        if (IsDepleted())
         {
             UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg("Common_Inform", "城市的物资等级为0", null, "Common_Confirm", "Common_Cancel", () =>
             {
